When several scan-material-management records are saved together, the save stops at the first record that fails its check and only that one problem is reported. A user with a batch that has, say, a duplicated material in one record and an empty group list in another has to fix, resave and fail again for each problem in turn. The save should check every record in the batch first and then refuse it once, listing all the problems found and saying which record each one belongs to. A single-record save should show the same message it shows today.

Today `BeginOperationTransaction` loops over `e.DataEntitys` and calls `Confirm` on each record. `Confirm` picks an entry collection by `Dimensionality` and passes the filled ids to `CheckList`, which throws an `Exception` for an empty list or at the first id it sees twice. Because the throw happens inside the loop, the first failing record ends the whole operation. Every record after it is never looked at, so the user only learns about problems one save at a time.

The cause is that validating and reporting are the same step. `CheckList` can only say "stop", so nothing above it can keep going and collect the rest. To report the whole batch, the checks have to hand back a message rather than throw. Then the transaction hook can decide when to throw.

I want a private `GetListError` that does exactly what `CheckList` did, with the same two conditions and the same message text built from the label. It returns the message instead of throwing, and null when the list passes. I replace the `List<string>` plus `ForEach` lambda with a `HashSet<string>` and a plain `foreach`, returning as soon as `Add` reports a repeat. Returning from inside a lambda isn't possible, and the set gives the same "first id seen twice" result. On top of that sits a private `Validate(DynamicObject)` holding the body of today's `Confirm`, where each of the three `CheckList` calls becomes `return GetListError(...)` and the method ends with `return null`. The three branches compare the same string against "1", "2" and "3", so at most one can match. Returning early from it changes nothing. Any other `Dimensionality` still gets no checks.

`Confirm` is public, so other code may probably call it and expect it to throw on a bad record. I keep that: it now calls `Validate` and throws an `Exception` with the returned text when that text is not empty. Its behaviour and messages stay identical.

I considered wrapping the existing `Confirm` call in a try/catch inside the loop and collecting `ex.Message`. It would be a smaller change, but it would also swallow unrelated failures, such as a missing `Dimensionality` value or a failed `Convert.ToInt32(data["Id"])`, and fold them into the validation report. Those are not rule violations. With `Validate` returning messages, such exceptions still propagate immediately as they do now.

In the transaction hook I gather the non-empty results into a list and throw one `Exception` after the loop, joining the messages with `Environment.NewLine`. `base.BeginOperationTransaction(e)` only runs when nothing was found, so a failing batch is still aborted as a whole, just later. To tell the user which record each line belongs to, I prefix each message with its one-based position in the batch, but only when `e.DataEntitys.Count()` is greater than one. A single-record save then produces exactly the text it produces today. The position is language-neutral, so it needs no new resource string. The summary comment on the hook currently says the first exception aborts the batch, so it has to be rewritten.

Take two records. The first has `Dimensionality` "1" and material ids "100", "100". The second has `Dimensionality` "3" and only rows whose group id is "0". Today the loop throws on the first record with the loaded text for "同一表单中不允许选择相同的" followed by "物料", and the second record is never checked. After the change one exception carries "1. " plus that same message, a line break, then "2. " plus "物料分组" followed by the text for "不可以为空，请核实". If only the second record were saved on its own, the message would be "物料分组不可以为空，请核实" with no number, the same as now.

For edge cases: an empty batch produces no errors and goes straight to the base call, as before. A record with an unrecognised dimension contributes nothing. Because a record has only one dimension and the empty and duplicate conditions exclude each other, each record yields at most one message. Ids are still compared as strings after the same blank and "0" filtering, so nothing about what counts as a duplicate moves.

A test should pin down four things. A single bad record gives the unnumbered message that matches today's text. A batch with two bad records and one good one gives exactly two numbered lines, whose numbers match their positions in the batch. No base transaction work happens when any record fails. `Confirm` called directly still throws for a duplicate and returns quietly for a valid record.

@@ -14,15 +14,24 @@
     public class ScanMatManagementPlugIn : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// Every entity is validated before the base transaction handling. The first exception
-        /// aborts the save for the whole batch.
+        /// Every entity is validated before the base transaction handling. All problems in the
+        /// batch are gathered and reported together in one exception, which aborts the save for
+        /// the whole batch. With more than one entity, each message is prefixed by the entity's
+        /// position in the batch.
         /// </summary>
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
+            List<string> errors = new List<string>();
+            bool numbered = e.DataEntitys.Count() > 1;
+            int index = 0;
             foreach (DynamicObject data in e.DataEntitys)
             {
-                Confirm(data);
+                index++;
+                string error = Validate(data);
+                if (string.IsNullOrEmpty(error)) continue;
+                errors.Add(numbered ? string.Format("{0}. {1}", index, error) : error);
             }
+            if (errors.Count > 0) throw new Exception(string.Join(Environment.NewLine, errors));
             base.BeginOperationTransaction(e);
         }
 
@@ -31,6 +40,16 @@
         /// </summary>
         /// <param name="data"></param>
         public void Confirm(DynamicObject data)
+        {
+            string error = Validate(data);
+            if (!string.IsNullOrEmpty(error)) throw new Exception(error);
+        }
+
+        /// <summary>
+        /// 保存时规则校验，返回错误信息；校验通过时返回null
+        /// </summary>
+        /// <param name="data"></param>
+        private string Validate(DynamicObject data)
         {
             int id = Convert.ToInt32(data["Id"]);
             var Dimensionality = data["Dimensionality"].ToString();
@@ -42,37 +61,36 @@
                 DynamicObjectCollection entity = (DynamicObjectCollection)data["FEntity"];
                 // Blank and "0" ids mark unfilled rows and are left out before checking.
                 list = entity.Where(u => Convert.ToString(u["MaterialId_Id"]) != "" && Convert.ToString(u["MaterialId_Id"]) != "0").Select(u => Convert.ToString(u["MaterialId_Id"])).ToList();
-                CheckList(list, ResManager.LoadKDString("物料", "38e671142c444757", "APP_ISVPAAC2016062210550"));
+                return GetListError(list, ResManager.LoadKDString("物料", "38e671142c444757", "APP_ISVPAAC2016062210550"));
             }
             if (Dimensionality == "2")
             {
                 DynamicObjectCollection entity = (DynamicObjectCollection)data["Entityattribute"];
                 list = entity.Where(u => Convert.ToString(u["ErpClsID"]) != "" && Convert.ToString(u["ErpClsID"]) != "0").Select(u => Convert.ToString(u["ErpClsID"])).ToList();
-                CheckList(list, ResManager.LoadKDString("物料属性", "8de76bacd912419c", "APP_ISVPAAC2016062210550"));
+                return GetListError(list, ResManager.LoadKDString("物料属性", "8de76bacd912419c", "APP_ISVPAAC2016062210550"));
             }
             if (Dimensionality == "3")
             {
                 DynamicObjectCollection entity = (DynamicObjectCollection)data["EntityGroup"];
                 list = entity.Where(u => Convert.ToString(u["FMaterialGroup_Id"]) != "" && Convert.ToString(u["FMaterialGroup_Id"]) != "0").Select(u => Convert.ToString(u["FMaterialGroup_Id"])).ToList();
-                CheckList(list, ResManager.LoadKDString("物料分组", "448c6c41ca4845bb", "APP_ISVPAAC2016062210550"));
+                return GetListError(list, ResManager.LoadKDString("物料分组", "448c6c41ca4845bb", "APP_ISVPAAC2016062210550"));
             }
+            return null;
         }
 
         /// <summary>
-        /// Throws when no filled rows remain, or at the first id seen twice. The label is built
-        /// into the message.
+        /// Returns the message for the problem found: no filled rows remain, or an id is seen
+        /// twice. The label is built into the message. Returns null when the list passes.
         /// </summary>
-        private void CheckList(List<string> entryList, string Dimensionality)
+        private string GetListError(List<string> entryList, string Dimensionality)
         {
-            if (entryList.Count() <= 0) throw new Exception(Dimensionality + ResManager.LoadKDString("不可以为空，请核实", "0195d561b75b4dfd", "APP_ISVPAAC2016062210550"));
+            if (entryList.Count() <= 0) return Dimensionality + ResManager.LoadKDString("不可以为空，请核实", "0195d561b75b4dfd", "APP_ISVPAAC2016062210550");
+            HashSet<string> objList = new HashSet<string>();
+            foreach (string X in entryList)
             {
-                List<string> objList = new List<string>();
-                entryList.ForEach(X =>
-                {
-                    if (objList.Contains(X)) throw new Exception(ResManager.LoadKDString("同一表单中不允许选择相同的", "56b42cf67ef54328", "APP_ISVPAAC2016062210550") + Dimensionality);
-                    objList.Add(X);
-                });
+                if (!objList.Add(X)) return ResManager.LoadKDString("同一表单中不允许选择相同的", "56b42cf67ef54328", "APP_ISVPAAC2016062210550") + Dimensionality;
             }
+            return null;
         }
     }
 }
